The lock inspector only ever reports one locker: the first process that Restart Manager lists, described by its main window title. When several processes hold the file, the rest are silently dropped. When the first one has no window, such as a service or console tool, the answer is an empty string that tells the user nothing. I want a way to get every process that locks a file, each given a readable description. A windowless process should be named by its process name. The existing single-result call must keep returning exactly what it returns today.

Today `FindProcessWhoLocksFile` does all the work in one body. It opens a Restart Manager session keyed by a fresh GUID and registers the path. It calls `RmGetList` twice, once to learn the count and once to fill the array, then resolves each entry with `Process.GetProcessById`. It skips entries whose process has already exited. It throws if nothing is left. Otherwise it returns `processes.First().MainWindowTitle` and ends the session in the `finally` block. The comment above that return already admits the two gaps. Only the first process is reported, and only by a title that can be empty.

Those gaps come from how the result is shaped, not from the session logic. The list of `Process` objects is built correctly and then narrowed to one string at the last moment. So the natural fix is to pull the session and listing code out into a private helper that returns the list. The existing override keeps its own narrowing. A new public method, `FindProcessesWhoLockFile`, turns every process in the list into a description. Callers have to call that new method by name, so the name matters. It mirrors the singular name of the existing method.

I considered putting this behind a constructor option that changes what `FindProcessWhoLocksFile` returns. That would mean one method whose meaning depends on how the object was built. The override also returns a single string, so it cannot carry a list without some ad hoc joining format that callers would have to parse. A separate method with a list return type says what it does. It also leaves the inherited contract alone, which other code probably depends on through `AbstractStorageService`.

The helper, `GetLockingProcesses`, takes over the old body almost unchanged. The GUID session key, the register call, the 234 "more data" handling, the capacity handshake on `pnProcInfo`, the `ArgumentException` skip and the `finally` that calls `RmEndSession` all stay as they are. Two things move out of it: the "no locker" check and the final `MainWindowTitle` access. It now ends with `return processes;`. It can be static because it touches no instance state. It only calls the static `RestartManager` functions and `Process.GetProcessById`, just as the old body did.

`FindProcessWhoLocksFile` becomes a short wrapper. It calls the helper, throws "Could not list processes locking resource." when `CollectionChecks.AnySafe` says the list is empty, and otherwise returns the first process's `MainWindowTitle`. The exception messages and the return value are the same as before. The only difference is timing. The session is now ended before the empty check throws and before the title is read, whereas before both happened inside the `try`. Callers see the same exception either way, because the `finally` already ran before the old exception escaped. The title of a live process does not depend on the Restart Manager session.

For the new method I had to decide what an empty result means. The single-result method throws on an empty list because a string has no good way to say "none". A list does. So `FindProcessesWhoLockFile` returns an empty list when no locker is found, including when every listed process had already exited. Failures of the Restart Manager calls themselves still throw from the helper with the same messages. That way a caller can tell "nobody holds it" apart from "could not ask".

Descriptions come from a small `DescribeProcess` helper. It reads `MainWindowTitle` and falls back to `ProcessName` when the title is null or empty. Reading either property on a process that has exited since it was listed throws `InvalidOperationException`. The old code never guarded against that, because it read one title and let anything escape. In the new method a single vanished process should not throw away the whole answer. So the helper catches that exception and returns null, and the caller leaves such entries out. This matches how the listing loop already treats a process that is gone before `GetProcessById`.

Order matters for users reading the result. The new method keeps the order in which `RmGetList` reported the processes. This is the same order the old method used when it picked `First()`. So the first element of the new list describes the same process the old call returned, with only the empty-title fallback added.

Here is a concrete case. A file is held by a windowless process named `indexer` that Restart Manager lists first, and by an editor whose window is titled "notes.txt - Editor". The old call, which is still the behaviour of `FindProcessWhoLocksFile`, returns "". The new call returns two entries, "indexer" and "notes.txt - Editor". If only the editor holds the file, both calls agree on "notes.txt - Editor", and the new one wraps it in a one-element list.

Now an unlocked file. `RmGetList` reports no processes, so the first call most likely returns 0 rather than 234, and `processes` stays the empty list created at the top of the helper. `FindProcessWhoLocksFile` throws "Could not list processes locking resource." as before. `FindProcessesWhoLockFile` returns an empty list.

The race the existing comment mentions is unchanged. If more processes appear between the two `RmGetList` calls, the second call fails and the helper throws "Could not list processes locking resource." That propagates from both public methods, just as it did from the old one. I am not trying to retry here, because that would be a separate behaviour change.

Tests should pin down several things. `FindProcessWhoLocksFile` should still return the title, or an empty string, for a windowless first locker. It should still throw on an unlocked file. The new method should return every locker in listing order, use the process name for untitled processes and return an empty list for an unlocked file. A test that opens a file from the test process itself is a practical way to exercise this. The test host usually has no main window, so its entry should come back as its process name.

@@ -11,10 +11,50 @@
     }
 
     /// <summary>
+    /// Reports the first process that locks the file, by its main window title, which can be
+    /// empty for processes without a window.
+    /// </summary>
+    public override string FindProcessWhoLocksFile(string path)
+    {
+        var processes = GetLockingProcesses(path);
+
+        // No locker found, including the case where every listed process had already exited,
+        // is reported as an exception rather than an empty result.
+        if (!CollectionChecks.AnySafe(processes))
+        {
+            throw new Exception("Could not list processes locking resource.");
+        }
+
+        return processes.First().MainWindowTitle;
+    }
+
+    /// <summary>
+    /// Reports every process that locks the file, in the order Restart Manager lists them. Each
+    /// is described by its main window title, or by its process name when it has no title.
+    /// Processes that exit before they can be described are left out; an empty list means no
+    /// locker was found.
+    /// </summary>
+    public IReadOnlyList<string> FindProcessesWhoLockFile(string path)
+    {
+        var descriptions = new List<string>();
+
+        foreach (var process in GetLockingProcesses(path))
+        {
+            var description = DescribeProcess(process);
+            if (description != null)
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
     /// Uses a Restart Manager session keyed by a fresh GUID, so concurrent calls never share a
     /// session.
     /// </summary>
-    public override string FindProcessWhoLocksFile(string path)
+    private static List<Process> GetLockingProcesses(string path)
     {
         uint handle;
         int res;
@@ -88,16 +128,7 @@
                 throw new Exception("Could not list processes locking resource. Failed to get size of result.");
             }
 
-            // No locker found, including the case where every listed process had already exited,
-            // is reported as an exception rather than an empty result.
-            if (!CollectionChecks.AnySafe(processes))
-            {
-                throw new Exception("Could not list processes locking resource.");
-            }
-
-            // Only the first process is reported, and it is reported by its main window title,
-            // which can be empty for processes without a window.
-            return processes.First().MainWindowTitle;
+            return processes;
         }
         finally
         {
@@ -106,4 +137,18 @@
             RestartManager.RmEndSession(handle);
         }
     }
+
+    private static string DescribeProcess(Process process)
+    {
+        try
+        {
+            var title = process.MainWindowTitle;
+            return string.IsNullOrEmpty(title) ? process.ProcessName : title;
+        }
+        // catch the error -- in case the process has exited since it was listed
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
